On a narrow window the button row at the bottom right runs past the left edge, so the last registered buttons are cut off or cannot be reached. Buttons that do not fit between the 16 px side margins should continue in further rows above, and return to a single row when there is room again, also while the user resizes. The status bar and the usable height reported to derived forms have to allow for the extra rows. Where one row is enough, the layout stays as it is. List entries that are not controls should take no room and no longer keep later buttons from being placed.

RecalcPosition puts every registered button on one line. For each button it adds up the widths of the visible buttons earlier in the list, plus 8 px each, and subtracts that sum from the client width together with a 16 px margin and the button's own width. Nothing compares the result with the left edge, so a long enough row in a narrow enough window gets negative x values and the buttons slide out of view.

This is not far-fetched for the forms that build on this base. FrmPDInfo inserts its close button at index 0 and adds three more, so together with Help and Info its list holds six entries. Any user who drags such a window small can lose the buttons at the end of the list, and the only cure is to make the window wider again.

Take six visible buttons of 80 x 23 in a client area of 400 x 590. Under the present lines the first four land at x = 304, 216, 128 and 40. The fifth gets 400 - 16 - 80 - 352 = -48 and the sixth gets -136, all at y = 551. The fifth shows only its right 32 px and the sixth is gone entirely.

With the new lines the first four stay exactly where they are. For the fifth, 384 - 352 - 80 is -48, which is below the 16 px left margin, so a second row opens. The fifth goes to x = 304 and the sixth to x = 216, both at y = 574 - 31 - 23 = 520. The 31 is the 23 px height of the bottom row plus the same 8 px gap that separates buttons sideways.

I want the break decided while walking the list, not by dividing the width by some standard button size. Buttons may have any width, and hidden ones must go on taking no space. So the loop carries three running values: the width used in the current row, the height of its tallest visible button, and the height already taken by the finished rows. A single pass also replaces the inner loop that sums up all predecessors again for every button.

The margin test is strict: a button moves up only if its left edge would fall below 16. Four 80 px buttons need 344 px between the margins, so at a client width of 376 the fourth sits at exactly x = 16 and stays in the row, while at 375 it moves up. A button wider than the whole window must not open an empty row, hence the condition that something visible already stands in the current row. Such a button is still clipped on the left, as today, but no row arrangement could help there.

The status bar has to follow. CalcPanels reserves 16 + the height of btnHelpDefault + 16 beneath it, which is room for one row only. In a 590 px high client area that puts the bar at 511, and a second row occupying 520 to 543 would lie right on top of the bar's 24 px. Reserving 31 px more moves it to 480, leaving 16 px between its lower edge at 504 and the upper row.

I considered replacing the height of btnHelpDefault in that formula with the measured height of the rows. That would be tidier, but it would shift the bar on any form whose single row has buttons of another height, and a layout that fits today should not move. So the base reserve stays, and only the height of the rows below the topmost one is added. With one row that extra is zero and both the status bar and usabeleHeight come out as before. In the two-row example usabeleHeight falls from 393 to 362, which is what a derived form needs to know if it sizes content by it.

Both CalcPanels and RecalcPosition need that placement, because the number of rows can change without a resize, for instance when AddButton is called. The calculation therefore moves into one helper used by both, with the extra height kept in a field that RecalcPosition refreshes. AddButton and any other member that ends in RecalcPosition then get the right status bar without further work. CalcPanels may briefly use the previous value during a resize, but RecalcPosition corrects it in the same handler.

OnResize has to run RecalcPosition as well. Until now it relies on the Bottom|Right anchors to carry the buttons along, and anchors can shift a button but never change its row. The override does not call the base method today, and I leave that alone since it has nothing to do with wrapping. When the window is minimised the client area probably shrinks to nothing and each visible button gets a row of its own for that moment; the resize on restoring computes everything afresh, so nothing remains of it.

Running the placement on resize brings one new risk. A control reports Visible as false while its form is hidden, so resizing a hidden form would treat every button as hidden and put them all on the same spot at the right. Buttons passed to AddButton recover when the form is shown, because Button_VisibleChanged is hooked on them. Help and Info go straight into the list in the constructor without that hook, so a form that has only those two could be shown with one on top of the other. Hooking the same handler on both closes that gap.

Entries that are not controls need a decision too. Today the failed cast ends the work for such an entry, but the inner loop hits the same entry for every later button, fails again, and those buttons are never placed. That contradicts the comment in AddButton, which says such objects never shift others. Passing over them explicitly makes the comment true, and its mention of the catch has to be reworded. I keep a catch around the assignment of Location, so that one control whose move handler throws still does not stop the rest.

In a narrow window a hidden button still gets a location in the current row, possibly off to the left, and never opens a row itself. That is harmless, because showing it raises VisibleChanged and the rows are worked out again. Forms that place their own content by fixed coordinates may find a second row reaching into it; they have usabeleHeight to go by, and whether any of them reads it again after a resize still has to be checked.

A test should pin the one-row case first: at 776 x 590 with Help and Info visible, x = 680 and 592, y = 551, status bar at 511. Next comes the six-button case at width 400 with the values above, then the step from 376 to 375 for four buttons, and widening again to confirm that the row and the status bar return. Beyond that I would check a hidden button in the middle of the list, a plain object between two buttons, and a form resized while hidden and then shown.

@@ -3,8 +3,9 @@
  * panels with a logo, a title and a language picker, an optional status bar, and a row of buttons
  * at the bottom right. CalcPanels works out the header and status bar geometry from the client
  * size and from which panels are visible. RecalcPosition places the registered buttons from right
- * to left. Both run on load, and the visibility and width setters run them again; CalcPanels also
- * runs on every resize. A help request builds a language-specific .chm path, offers it to
+ * to left and opens further rows above when the window is too narrow for one. Both run on load and
+ * on every resize, and the visibility and width setters run them again.
+ * A help request builds a language-specific .chm path, offers it to
  * HelpRequestedExt subscribers first, and otherwise opens it through HtmlHelp. On load the window
  * position is read from the user settings file, and on dispose it is written back when
  * SaveWindowPosition is set.
@@ -88,6 +89,11 @@
 		/// </summary>
 		private bool statusAboveButtons = true;
 		/// <summary>
+		/// Height taken by button rows in addition to a single one, including the gaps between the
+		/// rows; 0 while all visible buttons fit into one row. Refreshed by RecalcPosition.
+		/// </summary>
+		private int extraRowsHeight = 0;
+		/// <summary>
 		/// Buttonliste mit Help und Info-Button
 		/// </summary>
 		private ArrayList buttonList = new ArrayList();
@@ -121,6 +127,10 @@
 			// hidden and take no room in the row until shown.
 			buttonList.Add(this.btnHelpDefault);
 			buttonList.Add(this.btnInfoDefault);
+			// A resize while the form is hidden sees every button as hidden, so these two also
+			// have to be placed again once they really appear.
+			this.btnHelpDefault.VisibleChanged += new EventHandler(Button_VisibleChanged);
+			this.btnInfoDefault.VisibleChanged += new EventHandler(Button_VisibleChanged);
 
 			this.bookmarkToolTip = CreateDefaultToolTip();
 			this.bookmarkToolTip.SetToolTip(this.picBookmarks, "Bookmarks");
@@ -141,8 +151,8 @@
 				((Control)button).VisibleChanged += new EventHandler(Button_VisibleChanged);
 			} 
 			catch(Exception){}
-			// Objects that are not Controls still enter the list; RecalcPosition skips them
-			// through its catch, so they never move and never shift other buttons.
+			// Objects that are not Controls still enter the list; RecalcPosition passes over
+			// them, so they never move and never shift other buttons.
 			int ret = buttonList.Add(button);
 			RecalcPosition();
 			return ret;
@@ -212,27 +222,61 @@
 		/// </summary>
 		private void RecalcPosition()
 		{
+			int right = this.ClientSize.Width - 16;
+			// Example with the designer sizes 776x590 and a 23 px high button: 590 - 16 - 23 =
+			// 551, with nothing subtracted while statusAboveButtons is true.
+			int bottom = this.ClientSize.Height - 16 - (!this.statusAboveButtons && this.panelStatusbar.Visible ? this.panelStatusbar.Height : 0);
+			int xPos = 0;			// width used in the current row, including gaps
+			int rowHeight = 0;		// tallest visible button of the current row
+			int extraHeight = 0;	// height of the finished rows below the current one
+
 			for(int i = 0; i < buttonList.Count; i++)
-				try 
+			{
+				Control con = buttonList[i] as Control;
+				if (con == null)
+					continue;
+
+				// A visible button that would cross the 16 px left margin opens the next row,
+				// unless it is the first one in its row and could not fit anywhere.
+				if (con.Visible && xPos > 0 && right - xPos - con.Width < 16)
 				{
-					Control con = (Control)buttonList[i];
-					// Example with the designer sizes 776x590 and a 23 px high button: 590 - 16 -
-					// 23 = 551, with nothing subtracted while statusAboveButtons is true.
-					int yPos = this.ClientSize.Height - 16 - con.Size.Height - (!this.statusAboveButtons && this.panelStatusbar.Visible ? this.panelStatusbar.Height : 0);
-					int xPos = 0;
-					// Only visible buttons earlier in the list push this one left, by their width
-					// plus an 8 px gap. Hidden ones are still given a location but take no space.
-					for(int j = 0;j < i; j++)
-					{
-						Control conCalc = (Control)buttonList[j];
-						if (conCalc.Visible)
-							xPos += 8 + conCalc.Size.Width;
-					}				
-					// With Help (80 px) and Info (80 px) both visible: Help x = 776 - 16 - 80 - 0
-					// = 680, Info x = 776 - 16 - 80 - 88 = 592.
-					con.Location = new Point(this.ClientSize.Width - 16 - con.Width - xPos, yPos);
-				} 
+					extraHeight += rowHeight + 8;
+					xPos = 0;
+					rowHeight = 0;
+				}
+
+				try
+				{
+					// With Help (80 px) and Info (80 px) both visible: Help x = 776 - 16 - 0 - 80
+					// = 680, Info x = 776 - 16 - 88 - 80 = 592.
+					con.Location = new Point(right - xPos - con.Width, bottom - extraHeight - con.Height);
+				}
 				catch(Exception){}
+
+				// Hidden buttons are still given a location but take no space.
+				if (con.Visible)
+				{
+					xPos += 8 + con.Width;
+					rowHeight = Math.Max(rowHeight, con.Height);
+				}
+			}
+
+			this.extraRowsHeight = extraHeight;
+			PlaceStatusbar();
+		}
+
+		/// <summary>
+		/// Sets the top of the status bar and the usable height from the client height and the
+		/// room needed by the button rows.
+		/// </summary>
+		private void PlaceStatusbar()
+		{
+			// Example at 590 px: 590 - 24 - (16 + 23 + 16) = 511 with one button row while
+			// statusAboveButtons holds; a second row of 23 px lifts it by 23 + 8 to 480.
+			this.panelStatusbar.Top = this.ClientSize.Height - this.panelStatusbar.Height - (this.statusAboveButtons ? 16 + this.btnHelpDefault.Size.Height + this.extraRowsHeight + 16 : 0);
+			// Subtracts 16 px of margin below the header and 16 px above the status bar: 511 - 86
+			// - 32 = 393.
+			this.usabeleHeight = this.panelStatusbar.Top - this.panelHeadline.Height - 16 - 16;
 		}
 		#endregion
 
@@ -714,12 +758,9 @@
 			this.panelHeadUL.Top = this.panelHeadOL.Top + this.panelHeadOL.Height;
 			this.panelHeadUR.Top = this.panelHeadOR.Top + this.panelHeadOR.Height;
 			
-			// Example at 590 px: 590 - 24 - (16 + 23 + 16) = 511 while statusAboveButtons holds,
-			// which leaves room for the button row beneath the status bar.
-			this.panelStatusbar.Top = this.ClientSize.Height - this.panelStatusbar.Height - (this.statusAboveButtons ? 16 + this.btnHelpDefault.Size.Height + 16 : 0);
-			// Subtracts 16 px of margin below the header and 16 px above the status bar: 511 - 86
-			// - 32 = 393.
-			this.usabeleHeight = this.panelStatusbar.Top - this.panelHeadline.Height - 16 - 16;
+			// Needs the header height from above; RecalcPosition repeats this step whenever the
+			// number of button rows may have changed.
+			PlaceStatusbar();
 			
 			this.panelStatusbar.Width = this.ClientSize.Width;
 			
@@ -740,9 +781,10 @@
 
 		protected override void OnResize(EventArgs e)
 		{
-			// Each resize recomputes the panel layout; the buttons keep their places through their
-			// Bottom|Right anchors.
+			// Each resize recomputes the panel layout and the button rows; the Bottom|Right
+			// anchors alone could not move a button into another row.
 			CalcPanels();
+			RecalcPosition();
 		}
 
 		protected bool StatusbarVisible
